Once a label request has been handed to the background thread, anything unusual ends badly. A failed service call, a missing reply or an address the system cannot open is caught by nobody there and can take the whole application down. A reply whose second part contains '|' is reported as an unknown error, so a valid address or the service's explanation is lost, and a blank explanation shows an empty message.

Each of these should end in a useful message or the opened labels. If opening fails, the user should be given the address. Ordinary replies must behave as they do today.

The label request has two halves. The click handler starts a thread inside a try block, and its catch shows the message about the unreachable server. That looks as if it covers the service call, but it covers only what happens up to thread.Start. The call to GetPDFPrintLable runs later, in GetPdfByByte on the other thread, and an exception does not travel back across that boundary. So the failure the message describes most directly is the one it does not catch.

Nothing in GetPdfByByte catches either. If the service is down or times out, the exception leaves the thread's entry method, and by default .NET ends the process when that happens, even for a background thread. A user who only wanted to print labels would lose the whole application. The first need is therefore a guard around Helper.Create and the service call, within the method that runs on that thread.

I keep this guard narrow. One try around the whole method would be shorter, but it would describe every fault as an unreachable server, including a reply that arrived and could not be read. With only the client creation and the call inside, the existing text about the remote server is a fair description. I reuse that text, and I use ShowMessage because this method already calls it from the same thread. The bare catch matches how the click handler does it.

The reply itself is the next weak point. The code calls Split on pdfPath directly, so a null reply throws a NullReferenceException before the following test for results being null is reached. That test can never be useful today, because Split does not return null. If a null reply gives null results, the test starts doing its job and the reply goes to the existing unknown-error branch. An empty string already gets there, since splitting it yields one part.

Then there is the separator. The code splits on every '|' and accepts exactly two parts. Take the reply FAIL|order A|B rejected. Today it gives three parts, the length test fails, and the user sees 未知异常！ although the service explained itself. With a limit of two, the parts are FAIL and "order A|B rejected", and the second is shown in full. A SUCCESS reply whose address has a query ending in ids=1|2 is lost in the same way today. With the limit, the address stays whole, Uri.TryCreate accepts it, and AbsoluteUri carries the bar as %7C.

I considered joining the surplus parts back together after an unlimited split, but the count overload of Split states the rule directly: the first bar separates, the rest is payload. It also leaves the length test correct as written. A reply with no bar still gives one part and still ends as an unknown error. A reply with exactly one bar gives the same two parts as before, so ordinary replies do not change. If the service ever uses a third field on purpose, it would now appear as part of the payload; that is probably not the case, but it is worth checking against its documentation.

A failure reply can also have nothing after the bar. For FAIL| the present code has two parts, the second empty, and passes that empty text to ShowMessage, which tells the user nothing. When the second part is blank after trimming, I show the unknown-error text instead. A message with any real content goes through untouched, including its surrounding spaces, because the trimmed value is used only for the test.

The last step that can throw is Process.Start. It fails when the system has no working program for web addresses, and that exception would escape the thread just as the service failure does. At this point the service has already accepted the request, so a generic error would hide something useful. I put the start in a small method of its own that, on failure, shows a message containing the address for the user to open by hand. The scheme test around the call stays exactly as it is, so only an address that passed it gets this far.

The opening comment says the outcome is either an opened address or the service's message, which is already not the full list, so it needs to mention the fixed messages. The comment about the reply says a payload containing '|' falls to the unknown error, and that becomes false. I also want a short remark at the click handler's catch saying what it does not cover, since its message invites the wrong reading.

A test would need a stand-in for the service client, which probably takes some work here. It should pin a throwing call, a null reply, a reply without a bar, FAIL|, and the two multi-bar replies, plus a plain two-part success and failure to show that they behave as before. The constructor and the click handler keep their signatures, so code that opens this window with an array of ids needs no attention.

@@ -3,7 +3,8 @@
  * from the carrier service. Build_Click checks the choice and stores it in PrintTypeSelected. It
  * then starts a background thread that runs GetPdfByByte with the stored credentials. That thread
  * reads orderIds and PrintTypeSelected and calls GetPDFPrintLable. It then either opens the
- * returned address or shows the service's message.
+ * returned address or shows a message: the service's own, or a fixed one when the call fails, the
+ * reply cannot be read or the address cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
                     thread.Start(array);
                 }
             }
+            // Covers only the steps up to starting the thread. GetPdfByByte reports its own failures,
+            // because an exception on that thread never arrives here.
             catch
             {
                 MessageBoxHelper.ShowDialogMessage("无法访问远程服务器！", null);
@@ -92,12 +95,23 @@
         private void GetPdfByByte(object data)
         {
             var array = (string[])data;
-            var client = Helper.Create();
-            var pdfPath = client.GetPDFPrintLable(string.Join(",", orderIds), PrintTypeSelected, array[0], array[1]);
-            // The reply is read as status and payload separated by '|'. For example, "SUCCESS"
-            // followed by '|' and an address gives two parts. Any other count, including a payload
-            // that itself contains '|', falls to the unknown-error message.
-            var results = pdfPath.Split(new char[] { '|' });
+            string pdfPath;
+            // Nothing above this method catches on the background thread, so a failed call has to be
+            // reported here. Left alone, it would end the whole application.
+            try
+            {
+                var client = Helper.Create();
+                pdfPath = client.GetPDFPrintLable(string.Join(",", orderIds), PrintTypeSelected, array[0], array[1]);
+            }
+            catch
+            {
+                MessageBoxHelper.ShowMessage("无法访问远程服务器！");
+                return;
+            }
+            // The reply is read as status and payload separated by the first '|'. For example,
+            // "SUCCESS" followed by '|' and an address gives two parts. Any further '|' belongs to
+            // the payload. A missing reply, or one without '|', falls to the unknown-error message.
+            var results = pdfPath == null ? null : pdfPath.Split(new char[] { '|' }, 2);
             if (results != null && results.Length == 2)
             {
                 if (results[0] == "SUCCESS")
@@ -108,7 +122,7 @@
                     if (Uri.TryCreate(results[1], UriKind.Absolute, out labelUri)
                         && (labelUri.Scheme == Uri.UriSchemeHttp || labelUri.Scheme == Uri.UriSchemeHttps))
                     {
-                        Process.Start(labelUri.AbsoluteUri);
+                        OpenLabel(labelUri.AbsoluteUri);
                     }
                     else
                     {
@@ -118,8 +132,10 @@
                 else
                 {
                     // On a status other than SUCCESS, the second part is shown as the service's
-                    // own message.
-                    MessageBoxHelper.ShowMessage(results[1]);
+                    // own message. A blank part would tell the user nothing, so the unknown-error
+                    // message takes its place.
+                    var message = results[1].Trim().Length == 0 ? "未知异常！" : results[1];
+                    MessageBoxHelper.ShowMessage(message);
                 }
             }
             else
@@ -127,5 +143,21 @@
                 MessageBoxHelper.ShowMessage("未知异常！");
             }
         }
+
+        /// <summary>
+        /// Opens the label address with the system's default program. When that fails, the address
+        /// is shown instead, so the user can still reach the labels by hand.
+        /// </summary>
+        private void OpenLabel(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch
+            {
+                MessageBoxHelper.ShowMessage("无法打开标签地址，请手动打开：" + address);
+            }
+        }
     }
 }
